The helper that captures native standard output for the callback tests is unreliable. It switches descriptor 1 to a temp file, but it never flushes the C stdio buffers. Under a test runner, standard output is usually a pipe and fully buffered, so lines the callbacks print can leave the buffer only after the descriptor is restored. Output still pending from earlier can also land in the capture. A failed redirect goes unnoticed, and the temp file is left behind when the action throws. Captures should hold exactly what the action printed, and tests should pin this down.

The callbacks on a tree node report changes by printing lines. That output comes from native code, which probably uses C stdio (printf or similar) with its own stdout buffer. The helper at the bottom of the test class captures it at the descriptor level. It saves descriptor 1 with dup, points 1 at a temp file with dup2, runs the action, and restores the saved descriptor in a finally block. It then reads the file and deletes it.

The weak point is that the helper switches the descriptor underneath a buffered stream without ever flushing that stream. Stdio writes its buffer to descriptor 1 only when the buffer fills, when a newline arrives while the stream is line buffered, or when something calls fflush. When a test runner starts the host, stdout is normally a pipe, not a terminal. Stdio then fully buffers it. The few short lines a callback prints sit in memory, the finally block points descriptor 1 back at the pipe, and the lines are written there later. The temp file is empty, and an assertion like the one in CallbacksHearOnlyChanges fails even though the callbacks behaved correctly.

The same gap works the other way at the start. If native code printed something before the capture and it is still buffered, the first flush during the action sends it into the temp file. The test then sees lines that do not belong to it. The filter on the node name in the existing test hides some of this, but not all of it. A node name reused across tests, or a helper used without a filter, would pick up foreign lines.

The fix that matches this situation is to call fflush with a null stream on both sides of the switch. Passing NULL flushes every open output stream, so I do not need a FILE pointer for stdout, which is awkward to reach from managed code. The first flush goes right before dup(1), so anything pending leaves through the original descriptor. The second flush runs in a finally right after the action and before the restore, so whatever the action printed reaches the temp file. Putting the second flush in its own finally means it also runs when the action throws. Partial output then still ends up in the file rather than in the real stdout.

I also considered calling setvbuf to make stdout unbuffered for the whole test run. That changes process-wide state that other tests and the runner may depend on, and it would also need the FILE pointer. The two flushes are local to the capture and leave buffering modes alone, so I prefer them.

The second weakness is that dup and dup2 results are ignored. If dup fails, saved is -1. The redirect still happens, and the restore then calls dup2(-1, 1), which fails, so descriptor 1 stays pointed at a file that is about to be deleted. Every later line from the process is lost. If the redirect itself fails, the action's output goes to the real stdout and the test fails with an empty list, with nothing to explain why. I mark dup and dup2 with SetLastError so that Marshal.GetLastWin32Error returns errno. I throw an InvalidOperationException naming the call when either returns a negative value. Marshal lives in System.Runtime.InteropServices, which the file already imports. When dup fails there is nothing to restore, so I throw before the restoring try. When the redirect fails, the restoring finally still runs. Calling dup2(saved, 1) then is harmless, and close(saved) releases the copy.

Third, the temp file is deleted only on the success path. When the action throws, the exception leaves the using block and File.Delete never runs. I wrap the body in a try whose finally deletes the path. Reading the lines moves inside that try, so the file is read before it is removed.

With the present lines, take a node whose callback prints "selectionChanged cb-pending 1" during the action while stdout is a fully buffered pipe. The temp file is empty after the restore, and the filtered sequence is empty. Suppose instead a "switchChanged cb-pending 0" line was printed just before the capture and is still buffered. With the present lines, both lines are probably written to the pipe together at some later flush, and the capture still holds nothing. With the new lines, the first flush sends the switch line to the real stdout, and the second flush puts only the selection line in the file. The capture becomes exactly the one-element sequence { "selectionChanged cb-pending 1" }.

That example becomes a new test. It adds a callback and calls setSwitch(false) outside the capture so a line is pending, then captures setSelected(true). It asserts that the filtered lines equal only the selection line. It is sharper than the existing callback test because it checks both directions of the buffering problem at once: nothing foreign leaks in, and nothing printed during the action is lost.

A second test covers the throwing path. It asserts that Stdout lets an InvalidOperationException out when the action throws one. It then runs a fresh capture on another node and expects exactly one selection line. The test relies on setSelected(true) being reported for a fresh node, which the existing callback test already shows with "selectionChanged cb-node 1". Throwing the same exception type the helper uses for dup failures is fine, since Assert.Throws only checks the type and the action's exception passes through untouched.

The header comment at the top explains why the tests capture standard output. I extend it with a sentence on why the capture flushes, because the next person to touch the helper would otherwise see two unexplained fflush calls. The summary on Stdout gets the same explanation and mentions the temp-file cleanup. The existing tests keep their assertions. CallbacksHearOnlyChanges expects the same five lines, and the only difference is that those lines now reliably reach the file.

@@ -1,7 +1,8 @@
 /*
  * Tests tree nodes: parent and child links, key values, bounding boxes, letting go of nodes,
  * change callbacks and null checks. The callback test captures native standard output, because the
- * callbacks report changes by printing lines there.
+ * callbacks report changes by printing lines there. Under a test runner standard output is usually a
+ * pipe and fully buffered, so the capture flushes the C stdio buffers around the switch.
  */
 using System;
 using System.IO;
@@ -88,6 +89,35 @@
   }
 
   [Fact]
+  public void CaptureHoldsOnlyWhatTheActionPrinted() {
+    var node = new SGGeoModelTreeNode("cb-pending");
+    var cb = new SGGeoModelTreeNodeCallback();
+    node.addCallback(cb);
+    // This line may still sit in the stdio buffer when the capture starts; it must not end up in it.
+    node.setSwitch(false);
+    var lines = Stdout(() => {
+      node.setSelected(true);
+      node.removeCallback(cb);
+    }).Where(l => l.Contains(" cb-pending "));
+    // The line printed during the action must reach the capture even though stdout is buffered.
+    Assert.Equal(new[] { "selectionChanged cb-pending 1" }, lines);
+  }
+
+  [Fact]
+  public void CaptureSurvivesAThrowingAction() {
+    Assert.Throws<InvalidOperationException>(() => Stdout(() => throw new InvalidOperationException()));
+    // Descriptor 1 was restored, so a later capture still sees the callback output.
+    var node = new SGGeoModelTreeNode("cb-after");
+    var cb = new SGGeoModelTreeNodeCallback();
+    var lines = Stdout(() => {
+      node.addCallback(cb);
+      node.setSelected(true);
+      node.removeCallback(cb);
+    }).Where(l => l.Contains(" cb-after "));
+    Assert.Equal(new[] { "selectionChanged cb-after 1" }, lines);
+  }
+
+  [Fact]
   public void NullArgumentsThrow() {
     var node = new SGGeoModelTreeNode();
     Assert.Equal("node", Assert.Throws<ArgumentNullException>(() => node.addChild(null)).ParamName);
@@ -98,23 +128,35 @@
     Assert.Equal(0, node.numChildren());
   }
 
-  [DllImport("libc")] static extern int dup(int fd);
-  [DllImport("libc")] static extern int dup2(int fd, int to);
+  [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+  [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int to);
   [DllImport("libc")] static extern int close(int fd);
+  [DllImport("libc")] static extern int fflush(IntPtr stream);
 
   /// <summary>
   /// Points descriptor 1 at a temp file so that output written by native code is captured, and the
-  /// finally block restores the saved descriptor even if the action throws.
+  /// finally block restores the saved descriptor even if the action throws. The C stdio buffers are
+  /// flushed before the switch, so output still pending from earlier code does not land in the
+  /// capture, and again after the action, so lines it printed reach the file rather than the restored
+  /// descriptor. A failed dup or dup2 throws, and the temp file is removed even if the action throws.
   /// </summary>
   static string[] Stdout(Action act) {
     var path = Path.GetTempFileName();
-    using (var f = File.OpenWrite(path)) {
-      int saved = dup(1);
-      dup2((int)f.SafeFileHandle.DangerousGetHandle(), 1);
-      try { act(); } finally { dup2(saved, 1); close(saved); }
+    try {
+      using (var f = File.OpenWrite(path)) {
+        fflush(IntPtr.Zero);
+        int saved = dup(1);
+        if (saved < 0)
+          throw new InvalidOperationException("dup(1) failed: errno " + Marshal.GetLastWin32Error());
+        try {
+          if (dup2((int)f.SafeFileHandle.DangerousGetHandle(), 1) < 0)
+            throw new InvalidOperationException("dup2 to 1 failed: errno " + Marshal.GetLastWin32Error());
+          try { act(); } finally { fflush(IntPtr.Zero); }
+        } finally { dup2(saved, 1); close(saved); }
+      }
+      return File.ReadAllLines(path);
+    } finally {
+      File.Delete(path);
     }
-    var lines = File.ReadAllLines(path);
-    File.Delete(path);
-    return lines;
   }
 }
